The live streaming tests check only the stream key of the channel that is sent to a room, so a channel sent switched off or with the wrong server address would pass unnoticed. Going live with a channel picked from several saved ones should be covered too. Both matter because the host would otherwise broadcast to the wrong place, or not at all.

The going-live test checks that all three responses are OK and that the method and path of each request are right, but from the PUT body it reads a single field, `streamKey`. That is the weak spot. The paths say which room and platform are addressed, while the body decides whether the channel is on and where the stream goes. A body with `streamKey` equal to "key-1" and `enabled` false passes under the present lines, and so does one with an empty `serverUrl`. With the new lines the first fails on the `enabled` assertion and the second on the address comparison.

I parse the body once and assert the three fields separately, instead of comparing the whole JSON text. A text comparison would also pin property order and any extra field the serializer writes, which is not what this test is about. The names `enabled` and `serverUrl` are the member names of the object being sent. `streamKey` already travels under its own member name, so the other two probably do as well, but that has to be confirmed by running the test. If a field is missing altogether, the cast to bool throws or the string comes back null, so the test fails in that case too.

The second need is the step between the channel picker and the room. Listing and going live are each exercised on their own, with a key written by hand for the latter. The new case joins them: the server answers with two saved channels, the test picks "ls-2", and it passes that item's key and platform on to the update and the start. Both channels use "yt" on purpose. The URLs are then the same whichever channel is picked, so the key in the body is the only thing that tells them apart. If the listing mixed up the keys of the two items, the body would carry "key-1" where "key-2" is expected.

The case also pins the order of the listed ids, since a picker shows them as they arrive, and the exact sequence of GET, PUT and POST. The PUT is the second request here, so its body is taken with `ElementAt(1)`; taking the first would give the listing call. Only the listing needs a queued reply. The later calls rely on the test server answering 200 when nothing is queued, which the going-live test probably relies on too, and the status assertions would show it if that were wrong.

I write the server address as a literal in the new case instead of reading it from the picked item. The reply does carry a `streamingUrl`, but whether the listed item exposes it under that name still has to be checked. The price is that this case proves nothing about the address coming from the listing; the sharpened going-live test covers only that a given address reaches the body. No production code has to change for either part.

@@ -62,8 +62,12 @@
             Assert.All(new[] { update, start, stop }, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
             Assert.Equal(new[] { "PUT /api/livestream/room-1/yt", "POST /api/livestream/room-1/yt/start", "POST /api/livestream/room-1/yt/stop" },
                 _server.Requests.Select(r => r.Method + " " + r.Path));
-            // The channel's stream key travels in the PUT body.
-            Assert.Equal("key-1", (string)JObject.Parse(_server.Requests.First().Body)["streamKey"]);
+            // The whole channel travels in the PUT body: the switch, the server address and the
+            // key.
+            var body = JObject.Parse(_server.Requests.First().Body);
+            Assert.True((bool)body["enabled"]);
+            Assert.Equal("rtmp://127.0.0.1/live", (string)body["serverUrl"]);
+            Assert.Equal("key-1", (string)body["streamKey"]);
         }
 
         [Fact]
@@ -76,6 +80,27 @@
             Assert.Equal("GET /api/livestream", _server.Requests.Single().Method + " " + _server.Requests.Single().Path);
             var stream = streams.Single();
             Assert.Equal(new[] { "ls-1", "Town hall", "yt", "key-1" }, new[] { stream._id, stream.streamName, stream.streamPlatform, stream.streamKey });
+        }
+
+        [Fact]
+        public async Task ChannelPickedFromTheSavedStreamsIsTheOneThatGoesLive()
+        {
+            // Both channels are on the same platform, so only the key tells them apart in the
+            // requests. The calls after the listing have no reply queued.
+            _server.Reply(200, "[{\"_id\":\"ls-1\",\"streamName\":\"Town hall\",\"streamPlatform\":\"yt\",\"streamingUrl\":\"rtmp://127.0.0.1/live\",\"streamKey\":\"key-1\"},"
+                + "{\"_id\":\"ls-2\",\"streamName\":\"Training\",\"streamPlatform\":\"yt\",\"streamingUrl\":\"rtmp://127.0.0.1/live\",\"streamKey\":\"key-2\"}]");
+
+            var streams = await _model.GetLiveStreams();
+            var picked = streams.Single(s => s._id == "ls-2");
+            var update = await _model.UpdateLiveStream("room-1", new StreamTarget { enabled = true, serverUrl = "rtmp://127.0.0.1/live", streamKey = picked.streamKey }, picked.streamPlatform);
+            var start = await _model.StartStopLiveStream("room-1", picked.streamPlatform);
+
+            Assert.Equal(new[] { "ls-1", "ls-2" }, streams.Select(s => s._id));
+            Assert.All(new[] { update, start }, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
+            Assert.Equal(new[] { "GET /api/livestream", "PUT /api/livestream/room-1/yt", "POST /api/livestream/room-1/yt/start" },
+                _server.Requests.Select(r => r.Method + " " + r.Path));
+            // The listing comes first, so the update is the second request.
+            Assert.Equal("key-2", (string)JObject.Parse(_server.Requests.ElementAt(1).Body)["streamKey"]);
         }
 
         [Fact]
